Saving an invoice usually takes several statements in a row: header, lines, stock updates. The data layer only runs one statement per call, and each call opens and closes its own connection. Every caller has to loop itself, check each result and decide when to stop, and a long batch opens many connections. Callers need one call that runs a list of statements in order on a single connection, skips blank entries, and stops at the first failure. It must report whether everything succeeded and how many statements went through, so the caller knows what was applied.

Today the class has one way to change data: `Ejecuta` takes a single statement, opens a connection through `Conexiones.Conexion` with the global connection string and provider byte, and passes the statement to `Conexiones.EjecutaSentencia`. It closes the connection in a `finally`. The boolean result says whether that one statement worked, and the summary says `EjecutaSentencia` keeps the error. That suits a single update. It is awkward for the usual invoicing case, where several dependent statements must run in order and the later ones make no sense once an earlier one has failed.

A caller that needs three statements today writes its own loop over `Ejecuta`. That opens and closes three connections. The loop also has to stop at the first `false` by hand, and nothing helps it report how far it got. Each form that saves something in several steps would repeat that loop. The stopping logic is the part most likely to be forgotten, and then a failed header insert would still be followed by line inserts.

I want one public method that takes the statements as an `IEnumerable<string>`, so a list, an array or a query result all work. It opens one connection, runs the statements in order through the same `Conexiones.EjecutaSentencia(conexion, sentencia)` call that `Ejecuta` uses, and returns `false` at the first statement that reports failure. It returns `true` when all of them succeed. An `out int` reports how many statements ran successfully. The connection is closed in a `finally` exactly as in the other methods, so an exception from a statement still reaches the caller and the connection is still closed. The out value is set to zero before the connection is opened, so every normal return path has assigned it.

I considered wrapping the batch in a transaction. The code suggests it, because the connection is a `System.Data.Common.DbConnection` and could start one. But this class never builds commands itself. Everything goes through `Conexiones`, and `EjecutaSentencia` takes only a connection and a text, so there is no way to give it a transaction. Building commands here would bypass whatever error handling `EjecutaSentencia` does. So the method stays honest about what it is: a sequential batch without rollback. The summary says plainly that statements run before the failure stay applied, and the count tells the caller exactly which ones those were.

Another option was to return the index of the failing statement instead of a count. Blank entries are skipped and not counted, so an index into the caller's collection and a count of executed statements would differ whenever blanks are present. I keep the boolean so the call reads like `Ejecuta`, and use the count for the detail.

Skipping null or whitespace-only entries is deliberate. Callers often build the list conditionally, for example an optional discount update that is empty when there is no discount. Sending an empty text to the provider would fail and stop the whole batch for no real reason. I test blanks with `Trim().Length == 0` rather than a newer framework helper so it compiles wherever the rest of the file does. A null collection is not guarded: the `foreach` throws inside the `try`, the `finally` closes the connection, and the caller gets the exception as it would from any other misuse.

One thing still to check is whether `EjecutaSentencia` leaves the connection open after each statement. It probably does, since `Ejecuta` closes the connection itself afterwards. If it closed it, the second statement in a batch would fail, so that is worth pinning down in a test.

As an example, take four entries: a valid update, an empty string, an insert that the database rejects, and a delete. With a hand-written loop over `Ejecuta` that forgets to break, the update runs, the empty string fails, the insert fails and the delete still runs, on four separate connections. With the new method the update runs, the empty string is skipped, the insert fails, and the method returns `false` with the count at 1. The delete never reaches the database, and only one connection was opened. With just two valid statements that both succeed, it returns `true` with the count at 2.

Beyond the new method and its using directive for `System.Collections.Generic`, the header comment needs mending. It states that each database call gets its own connection, and lists only `dtBusca`, `sBusca` and `Ejecuta` as passing statements to the helpers. After this, one call may carry several statements on one connection, and that comment would be false. I also add a sentence to the summary of `Ejecuta` that points to the batch method, so readers of the single-statement call find it. Nothing about `Ejecuta`, `dtBusca`, `sBusca` or `sCuadroBusca` changes in behaviour, and no existing signature moves.

Tests should pin down several cases. An all-success batch returns `true` with a count equal to the number of non-blank entries. A failure in the middle returns `false`, with a count equal to the statements before it, and nothing after it runs. Blank and null entries are neither executed nor counted. An empty collection returns `true` with a count of zero after opening and closing one connection. An exception thrown by a statement propagates while the connection ends up closed.

@@ -1,11 +1,13 @@
 /*
  * Each database call gets its own connection, built from the global connection string and provider
- * byte. The connection is closed in a finally block, so it is closed even when the query throws,
- * and the exception still reaches the caller. dtBusca, sBusca and Ejecuta pass the statement
- * straight to the Conexiones helpers. sCuadroBusca records the chosen search table in
+ * byte; EjecutaVarias runs its whole list of statements on that one connection. The connection is
+ * closed in a finally block, so it is closed even when the query throws, and the exception still
+ * reaches the caller. dtBusca, sBusca, Ejecuta and EjecutaVarias pass each statement straight to
+ * the Conexiones helpers. sCuadroBusca records the chosen search table in
  * Globales.bytTablaBusqueda, shows FrmBusqueda modally on a fresh connection and returns the code
  * the form leaves in Globales.sCodigoSeleccionado.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -116,6 +118,7 @@
 
         /// <summary>
         /// Returns false when the statement failed (EjecutaSentencia keeps the error).
+        /// To run several statements in order on one connection, use EjecutaVarias.
         /// </summary>
         public bool Ejecuta(string sentencia)
         {
@@ -133,5 +136,44 @@
             }
         }
 
+        /// <summary>
+        /// Runs the statements in order on a single connection and stops at the first one that
+        /// fails (EjecutaSentencia keeps the error). Null or blank entries are skipped and not
+        /// counted. There is no transaction: statements that ran before the failure stay applied.
+        /// iEjecutadas returns how many statements ran successfully.
+        /// Returns true only when every non-blank statement succeeded.
+        /// </summary>
+        public bool EjecutaVarias(IEnumerable<string> sentencias, out int iEjecutadas)
+        {
+
+            System.Data.Common.DbConnection conexion = null;
+
+            iEjecutadas = 0;
+            conexion = Conexiones.Conexion(Globales.sCadenaDeConexionBD, Globales.bytManejadorBD);
+            try
+            {
+                foreach (string sentencia in sentencias)
+                {
+                    if (sentencia == null || sentencia.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (!Conexiones.EjecutaSentencia(conexion, sentencia))
+                    {
+                        return false;
+                    }
+
+                    iEjecutadas++;
+                }
+
+                return true;
+            }
+            finally
+            {
+                conexion.Close();
+            }
+        }
+
     }
 }
